The skill tooltip is always placed up and to the right of the pointer, so near the right or top edge of the screen part of it is cut off and cannot be read. Its offset also mixes screen pixels with the background's own units, so the gap is wrong when the UI is scaled. Keep the whole tooltip in view with a small gap to the edge, switching side of the pointer where needed, and base the offset on its drawn size. It should also be in place as soon as it is shown.

The placement today is one fixed rule. While followMouse is set, Update adds half the cursor size and half of Background.width or Background.height to the mouse position, and puts the background there through the UI camera. Nothing compares the result with the size of the visible area, so the tooltip goes wherever the sum lands, whether or not that place can be seen.

A concrete case shows it. Take a view of 1024 by 768, a 32x32 cursor, and a 200x100 background drawn at one pixel per unit. With the mouse at (1000,300) the present lines give a centre of (1116,366). The background then spans 1016 to 1216 horizontally, so only its first eight pixels are in view. A player pointing at something near the right edge gets practically no tooltip, and the top edge has the same problem vertically.

Clamping the centre into the view is the shortest remedy, but I don't want it as the main rule. In a corner, clamping both axes slides the tooltip back over the pointer and hides the thing being pointed at. Switching to the opposite side of the pointer keeps the same spacing and leaves the target uncovered. So each axis prefers the present side, takes the opposite one when the first does not fit, and is pushed against the edge only when neither side has room.

I treat the two axes separately with one helper, FitAxis. It takes the pointer coordinate, half the cursor, half the tooltip and the two ends of the view, and returns a centre. For (1000,300) the largest allowed x is 1024 minus 100 minus a margin of 4, which is 920. The preferred 1116 exceeds that, so the helper tries 1000 minus 116, which is 884, and the tooltip spans 784 to 984. The y value stays 366, because that is under its limit of 714. At (1000,750) both axes switch and the centre becomes (884,684).

Fitting to an edge only works if the tooltip's size is known in the same unit as the mouse. The present sum adds Background.width, which is in the widget's local units, to Input.mousePosition, which is in pixels. These agree only when the UI is drawn one to one. Under any other scale a boundary check on the raw width would switch side too early or too late, so the size has to be measured as it appears on screen.

GetTipScreenSize does this by converting two points with the UI camera: the background's position, and the point one full width and height away in its local space. The difference is the drawn size, with whatever scale the parents apply. I considered asking NGUI's root for its pixel adjustment instead, but the transform already carries the complete scale, and this needs only the camera and transform that the placement uses anyway.

This does move the tooltip in ordinary positions when the UI is scaled, and that is intended. If the 200x100 background is drawn at half size, the present lines still put the centre at (616,366) for a mouse at (500,300), leaving a wide empty gap. The new lines use half sizes of 50 and 25, giving (566,341). At one to one the result for that mouse position remains (616,366), so the worked example in the comment holds once it says that the sizes are in pixels.

For the visible area I use the UI camera's pixelRect rather than the full window size. For a camera covering the window the two are the same. If the camera is ever given a smaller viewport, the tooltip is drawn only inside that rectangle, so that is the boundary that matters. FitAxis therefore takes a low and a high end and does not assume that the view starts at zero.

Two awkward cases need a defined answer. In a view 300 pixels wide with a 200 pixel tooltip and the mouse at 150, the right side wants 266 against a limit of 196, and the left wants 34 against a minimum of 104. Neither fits, so the helper returns 196 and the tooltip stays in view. If the tooltip plus its margins is larger than the view, the lower limit passes the upper one, and I centre it so the overflow is shared. A pointer that has left the window is also handled, because the chosen side is still held within the limits.

The other gap is the moment of showing. Apart from calling the base version, Show only sets followMouse, so the position is not refreshed until Update next runs, and depending on script order the tooltip can probably be drawn once where it was last left. I move the placement into PlaceBesideMouse and call it from Show as well as from Update. Callers such as UnitInfoState fill the tip with SetSkillTip and then call Show, so the content is already set when the size is measured.

Calling it from Show means that the mouse cursor object and the UI camera must exist at that point instead of by the next Update. They probably do, since the tooltip is opened from running game states, but it is worth checking any path that shows it during start-up. The signatures of Show and Hide stay as they are, and Hide still just calls the base version and clears the flag. I keep following in Update, because the size can change while the tip is up and each pass measures it again.

A test is best aimed at FitAxis, since it is pure arithmetic: the preferred side when it fits, the opposite side at the far edge, the pushed result when neither fits, and the centred result when the tooltip is too large. The exact boundary deserves its own check, because a centre equal to the limit counts as fitting and must not switch. In the running game I would then move the pointer into all four corners at two UI scales, and confirm that the tooltip is whole and clear of the pointer, and that it opens in the right place.

@@ -1,13 +1,16 @@
 /*
  * Fills a tooltip from a skill row and keeps it beside the mouse cursor while shown. SetSkillTip
  * writes the skill's name, MP cost, element name, note and both icons. Show turns on cursor
- * following in Update, and Hide turns it off.
+ * following in Update and places the tooltip at once, and Hide turns it off. The tooltip sits up
+ * and to the right of the pointer, and changes side where it would not fit in the view.
  */
 using UnityEngine;
 
 public class UISkillTip : NGUIChildGUI {
 	#region Variable
 	private const string GUI_SMARTOBJECT_NAME = "UISkillTip";
+	// Smallest gap, in screen pixels, kept between the tooltip and the edge of the view.
+	private const float SCREEN_MARGIN = 4.0f;
 	private bool followMouse = false;
 
 	public UILabel mpTitle;
@@ -82,28 +85,62 @@
 	{	
 		base.Show();
 		followMouse = true;
+		// Placed here as well, so that it is never drawn where it was last hidden.
+		PlaceBesideMouse();
 	}
 
 	void Update()
 	{
 		if(followMouse)
-		{
-			Vector2 size = GameMouseCursor.instance.GetCursorSize();
-			size /=2.0f;
-			// The offsets are half the cursor size plus half the background size, placing the
-			// tooltip's centre up and to the right of the pointer. For example, a 32x32 cursor and
-			// a 200x100 background at mouse (500,300) give (616,366).
-			float nx = Input.mousePosition.x + size.x + Background.width/2.0f;
-			float ny = Input.mousePosition.y + size.y + Background.height / 2.0f;
-			// The screen point is converted to world space with the camera that renders the UI
-			// layer.
-			Camera cam = NGUITools.FindCameraForLayer(LayerManager.GetLayerUI());
-			Background.transform.position = cam.ScreenToWorldPoint(new Vector3(nx,ny,0.0f));
-		}
+			PlaceBesideMouse();
+	}
+
+	private void PlaceBesideMouse()
+	{
+		// The camera that renders the UI layer converts between screen and world space.
+		Camera cam = NGUITools.FindCameraForLayer(LayerManager.GetLayerUI());
+		Vector2 cursorHalf = GameMouseCursor.instance.GetCursorSize();
+		cursorHalf /= 2.0f;
+		Vector2 tipHalf = GetTipScreenSize(cam) / 2.0f;
+		Rect view = cam.pixelRect;
+		// The offsets are half the cursor size plus half the drawn background size. For example,
+		// with room on all sides, a 32x32 cursor and a background drawn 200x100 pixels large at
+		// mouse (500,300) give (616,366).
+		float nx = FitAxis(Input.mousePosition.x, cursorHalf.x, tipHalf.x, view.xMin, view.xMax);
+		float ny = FitAxis(Input.mousePosition.y, cursorHalf.y, tipHalf.y, view.yMin, view.yMax);
+		Background.transform.position = cam.ScreenToWorldPoint(new Vector3(nx,ny,0.0f));
 	}
 	public override void Hide(){
 		base.Hide();
 		followMouse = false;
 	}
+
+	// Size of the background in screen pixels, with the scale of the UI applied.
+	private Vector2 GetTipScreenSize(Camera cam)
+	{
+		Transform tip = Background.transform;
+		Vector3 from = cam.WorldToScreenPoint(tip.position);
+		Vector3 to = cam.WorldToScreenPoint(tip.TransformPoint(Background.width, Background.height, 0.0f));
+		return new Vector2(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
+	}
+
+	// Returns the tooltip's centre on one axis, for a view that runs from low to high.
+	private static float FitAxis(float mouse, float cursorHalf, float tipHalf, float low, float high)
+	{
+		float min = low + tipHalf + SCREEN_MARGIN;
+		float max = high - tipHalf - SCREEN_MARGIN;
+		// Too large for the view: centre it.
+		if(min > max)
+			return (low + high) / 2.0f;
+
+		// The right or upper side comes first, then the left or lower one.
+		float offset = cursorHalf + tipHalf;
+		if(mouse + offset <= max)
+			return Mathf.Max(mouse + offset, min);
+		if(mouse - offset >= min)
+			return Mathf.Min(mouse - offset, max);
+		// Neither side has room: rest against the right or upper edge.
+		return max;
+	}
 	#endregion
 }
